Once random theme mode is on, tapping the random icon again does nothing. The only way out is to pick a specific theme, so the player has to remember and find the one they had before. Tapping random while it is active should turn random mode off and reselect the theme that was chosen before, or the default theme when none applies.

Today `setRandomTheme` acts only when the stored "setRandomTheme" value is "false". It then writes "true", gives the random icon (`defaultRenderers[0]`) the selected sprite, and unselects whatever was chosen. That is either the default icon or `themesCollection[selectedThemeIndex - 1]`. When random mode is already on, the outer `if` fails and the call is silently ignored. The pointer code calls this method directly for the random icon, so for the player the icon acts as a one-way switch. The only exit is `setThemeWithIndex`, which makes them pick a theme again.

The method already keeps `selectedThemeIndex` while entering random mode, and its summary says so. The previous choice is therefore still in memory and does not need to be saved anywhere new. I will give the method an `else` branch for the "already random" case. That branch writes "false" back to "setRandomTheme", returns the random icon to the unselected sprite (`statusSprites[1]`), and gives the selected sprite (`statusSprites[2]`) to the kept theme. I considered sending this through `setThemeWithIndex(selectedThemeIndex)`. That path plays the click sound and, for non-zero indexes, goes through `checkThemeIndex`, which can open the purchase window if the index is somehow not in `themeIndexes`. A plain toggle should never offer a purchase, so the branch sets the sprites itself.

The restore rule follows the same rule that `Start` uses to show the selection: a premium theme icon is selected only when `totalThemesUnlocked > 0` and `selectedThemeIndex != 0`, and otherwise the default icon is selected. In the default case I also set `selectedThemeIndex` to 0 and store "0". This keeps the stored choice in line with what is shown. Without it, a stale non-zero index with nothing unlocked would stay saved while the default icon looks selected. For an index that is already 0, storing "0" again changes nothing. The summary comment, which says the method enters random mode "only if it is off", becomes false and needs rewording to describe the toggle. Turning random mode on behaves exactly as before.

Example: random mode on, `selectedThemeIndex` 3, `totalThemesUnlocked` 2. Today a tap on random leaves everything as it is. With the new branch, "setRandomTheme" becomes "false", the random icon is unselected and `themesCollection[2]`'s status icon gets the selected sprite. "selectedThemeIndex" stays "3". Second example: random mode on, nothing unlocked, `selectedThemeIndex` 0. Today nothing happens. Afterwards the default icon (`defaultRenderers[1]`) is selected and random mode is off.

A test should cover several things. The on/off/on sequence should return the sprites and stored values to their starting state. With nothing unlocked the toggle should fall back to the default icon and store "0". The toggle must never open the confirmation window or set `pS.ShowWindow`. The method still plays no click sound on either path, the same as today.

@@ -128,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Enters random mode only if it is off, selecting the random icon and unselecting the previous
-	/// choice; selectedThemeIndex is kept.
+	/// Toggles random mode. Turning it on selects the random icon and unselects the previous
+	/// choice; selectedThemeIndex is kept, so turning it off again reselects that theme, or the
+	/// default icon (storing index 0) when no theme is unlocked or the index is 0.
 	/// </summary>
 	public void setRandomTheme()
 	{
@@ -144,6 +145,21 @@
 			else 
 			{
 				themesCollection [selectedThemeIndex - 1].themeStatusRenderers [1].sprite = statusSprites [1];
+			}
+		}
+		else
+		{
+			hXML.writeData ("setRandomTheme", "false");
+			defaultRenderers [0].sprite = statusSprites [1];
+			if (totalThemesUnlocked > 0 && selectedThemeIndex != 0) 
+			{
+				themesCollection [selectedThemeIndex - 1].themeStatusRenderers [1].sprite = statusSprites [2];
+			} 
+			else 
+			{
+				defaultRenderers [1].sprite = statusSprites [2];
+				selectedThemeIndex = 0;
+				hXML.writeData ("selectedThemeIndex", "0");
 			}
 		}
 	}
